Reading a model's data at a timeline version always returns every resource the model holds at that version. A caller that already has an earlier version must then work out for itself which resources are newer, or fetch everything again. Please offer a read that takes the version already held as well as the target version, and returns only resources from later timeline versions, together with the usual access token. A held version later than the target should be rejected, and failures should be logged under the new read's own name. The existing full read must behave exactly as it does today.

The read takes a region, two GUIDs and a targetVersion, sends one request, and walks every group in response.DataResources with a ForEach whose first statement is the foreach over that group's Resources. Nothing between those two steps looks at which version a group belongs to. The only version a caller can express is the target, so there is no way to say "I already have everything up to version 7".

Yet the information needed for that is already in hand. The comment inside the loop says the timeline version and episode GUID come from the enclosing group, so each group carries a TimelineVersion that applies to all its resources. A caller holding an earlier copy needs exactly the groups whose version is greater than the one it holds. Leaving that comparison to each caller means repeating it, with a fair chance that somebody gets the boundary wrong.

Take a response with three groups at timeline versions 3, 7 and 12, read with a targetVersion of 12. Under the present lines all three groups are walked, whatever the caller has on disk. With the new read and a baseVersion of 7, the groups at 3 and 7 are skipped and only the one at 12 is walked. The boundary is deliberate: a group at exactly the base version is part of what the caller already holds, so the skip uses less-than-or-equal.

I want this as a separate public method, BeginReadDataSinceTimelineVersion, and not as an optional parameter on the existing one. An optional parameter would change the compiled signature of BeginReadDataAtTimelineVersion, which already built callers may bind to, and it would blur two questions: "what does the model hold" and "what is newer than my copy". A second method leaves the first one's signature alone and keeps the same kind of result, so code that consumes the list and token can consume either.

What I don't want is two copies of the request and the flattening. The request, its status check and its logging move into a private RequestDataAsync, and the token and list construction into a private BuildReadResult that takes a nullable base version. The full read passes null, and the condition tests HasValue first, so for that read no group is ever skipped and the walk goes through the dictionary in the same order as before. I prefer null to a magic number such as minus one, because I have no firm knowledge of which version numbers the service considers valid.

The filter has to sit at group level, ahead of the inner foreach. Filtering the finished list afterwards would work too, since the version is probably copied onto each resource's info, but it would build objects only to throw them away. Inside a ForEach lambda, return ends the work for that one group and the walk moves on to the next, which is what I need. A short comment there explains the boundary, as that is the piece a later reader is most likely to question.

Logging needs some care once the request is shared. The error line has the text "ModelDataClient:BeginReadDataAtTimelineVersion error - " fixed in it, and that would mislabel a failure of the new read. The helper therefore takes the operation name, and each public method passes its own with nameof. For the full read the logged text comes out identical character for character. For the new one the middle part reads BeginReadDataSinceTimelineVersion. The bare throw stays, so the original exception still reaches the caller.

The 304 branch also deserves a thought. Today NotModified passes the status check and the token and resources are then read from that response. Since both reads go through the same helper, the new one inherits this. I leave the behaviour alone: whether a 304 should mean something special for an incremental read depends on what the service sends, which would have to be checked separately. Only the comment needs a touch, because the reading of token and resources no longer happens directly below it but in BuildReadResult.

Two adjacent int parameters are easy to swap. With a baseVersion of 12 and a targetVersion of 7, the filter would most likely drop everything and the caller would conclude it is up to date, which is the worst possible wrong answer. So the new method throws ArgumentOutOfRangeException when the base is greater than the target, before any request goes out. As the method is async, the exception appears when the task is awaited. Equal versions are legitimate: a base and target of 12 give an empty list, provided no group is later than the target, and the access token is still built.

There is one limit I would rather document than hide. A list of newer resources cannot tell the caller which resources have disappeared between the two versions, because those simply would not be in the response. A caller that must prune its copy still needs the full read. The summary on the new method says so, and the header comment gains a sentence on the second read.

Tests should pin the filter with a faked client returning groups at 3, 7 and 12: the full read yields all three in dictionary order, a base of 7 yields only the last, and a base of 12 yields an empty list with a token. A base of 13 against a target of 12 should throw without the client being called. Finally, a failing client should produce an error entry naming whichever of the two reads was used, with the full read's text unchanged.

@@ -3,7 +3,8 @@
  * for reading them. A client is picked by region and sent one read request. Any unsuccessful
  * status except 304 Not Modified is logged and rethrown. Otherwise the response becomes an access
  * token and a flat list of tuples, each holding a resource's identity and revision, its size, and
- * the episode GUID of the group it came from.
+ * the episode GUID of the group it came from. A second read narrows that list to the groups that
+ * are later than a timeline version the caller already holds.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -43,8 +44,45 @@
             Guid modelGuid,
             int targetVersion)
         {
-            List<ModelDataResourcePair> resourcePairList = new();
+            ReadDataResponse response = await RequestDataAsync(
+                nameof(BeginReadDataAtTimelineVersion), region, projectGuid, modelGuid, targetVersion).ConfigureAwait(false);
 
+            // Without a base version every group in the response is kept.
+            return BuildReadResult(response, null);
+        }
+
+        /// <summary>
+        /// Reads the model at <paramref name="targetVersion"/> but returns only the resources whose
+        /// timeline version is later than <paramref name="baseVersion"/>, with the access token.
+        /// Resources that the model no longer holds at the target version are not reported; use
+        /// the full read to find those.
+        /// </summary>
+        public async Task<Tuple<List<ModelDataResourcePair>, ModelDataAccessToken>> BeginReadDataSinceTimelineVersion(
+            string region,
+            Guid projectGuid,
+            Guid modelGuid,
+            int baseVersion,
+            int targetVersion)
+        {
+            // Swapped versions would otherwise look like "nothing is newer".
+            if (baseVersion > targetVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseVersion), baseVersion, $"The base version must not be later than the target version {targetVersion}.");
+            }
+
+            ReadDataResponse response = await RequestDataAsync(
+                nameof(BeginReadDataSinceTimelineVersion), region, projectGuid, modelGuid, targetVersion).ConfigureAwait(false);
+
+            return BuildReadResult(response, baseVersion);
+        }
+
+        private async Task<ReadDataResponse> RequestDataAsync(
+            string operationName,
+            string region,
+            Guid projectGuid,
+            Guid modelGuid,
+            int targetVersion)
+        {
             IModelDataClient client = _modelDataClientProvider.GetClient(region);
             ReadDataResponse? response = null;
             var dataRequest = new ReadDataRequest()
@@ -57,7 +95,7 @@
             {
                 response = await client.ReadDataAtTimelineVersionAsync(dataRequest).ConfigureAwait(false);
 
-                // 304 Not Modified is let through, so the code below still reads the token and
+                // 304 Not Modified is let through, so BuildReadResult still reads the token and
                 // resources from that response.
                 if (!response.IsSuccessStatusCode && (response.StatusCode != HttpStatusCode.NotModified))
                 {
@@ -68,9 +106,20 @@
             {
                 // Only the message is logged; the bare throw rethrows the original exception with
                 // its stack trace intact.
-                _logger.LogError("ModelDataClient:BeginReadDataAtTimelineVersion error - " + e.Message);
+                _logger.LogError("ModelDataClient:" + operationName + " error - " + e.Message);
                 throw;
             }
+
+            return response;
+        }
+
+        // Builds the access token and the flat resource list from one response. When a base
+        // version is given, only groups later than it contribute to the list.
+        private static Tuple<List<ModelDataResourcePair>, ModelDataAccessToken> BuildReadResult(
+            ReadDataResponse response,
+            int? baseVersion)
+        {
+            List<ModelDataResourcePair> resourcePairList = new();
 
             var dataAccessToken = new ModelDataAccessToken(
                        new GUIDValue(response.DataAccessToken.AccessGuid),
@@ -83,6 +132,13 @@
             // dictionary's enumeration.
             dataResources.Values.ToList().ForEach(dataResourcesList =>
             {
+                // A group at exactly the base version is already held by the caller, so it is
+                // skipped along with the earlier ones.
+                if (baseVersion.HasValue && dataResourcesList.TimelineVersion <= baseVersion.Value)
+                {
+                    return;
+                }
+
                 foreach (var dataResourcePair in dataResourcesList.Resources)
                 {
                     // Timeline version and episode GUID come from the enclosing group, not from
